With verbose logging on, Moder's ship siege announces its harassment and door rip but says little about how they turn out. A skipped door rattle, the result of a rip, a refused route to a player inside the ship, an exit heading for an unsnapped point and an agent stranded off the NavMesh after a rip all pass silently, so a stalled siege can't be diagnosed from the log. Verbose logs should state each of these outcomes and its cause, without repeated route checks flooding the log. Siege behaviour must not change, and nothing extra should appear when verbose logging is off.

The biggest blind spot is CanEnterShipTo. It returns a bare false for a player who isn't targetable, for an agent that isn't ready, for a spot that doesn't snap to the NavMesh, for an incomplete path, for three different corner problems and for two kinds of physics hit. Several of these share a single condition, so even with a debugger attached it takes work to tell which one fired. A caller checks it when its target is in the hangar room, and from the log a refusal there looks the same as Moder simply losing interest.

The other gaps are smaller but belong to the same story. The harassment routine goes on to its one-second pause whether or not the rattle happened, and nothing records why it was skipped. DoorRipRoutine sends the opened flag in its end RPC but never logs it. BeginShipExit quietly falls back to the raw exit point when SampleDoorPose fails. EndDoorRipLocal tries to warp an agent that is off the NavMesh, and if no spot is found the agent stays where it is with no trace.

For the route check I split the joined conditions into separate ifs, each handing a fixed reason to a small method that always returns false. The split has to keep the evaluation order: targetable before the agent tests, SamplePosition before CalculatePath, CalculatePath before reading the status, the zero-corner test before indexing the last corner, and CheckCapsule before CapsuleCast. Each || chain already short-circuits, so a run of early returns in the same order makes the same calls and gives the same answer.

The alternative is to have CanEnterShipTo hand the reason back through an out parameter and let the caller log it. That changes a signature used elsewhere, and every future caller would have to repeat the logging. Keeping the reason next to the test that produced it is simpler and leaves the method's contract alone.

The real risk is volume. The route check is probably made on every AI tick while a player is inside, so an unconditional line would bury everything else. The helper remembers the last player, reason and time it logged, and stays silent while player and reason both match and fewer than five seconds have passed. A changed reason is logged at once. I use constant strings for the reasons so that a suppressed refusal builds no text, and the helper returns before touching its memory when Verbose is off.

Take a player whose path is complete but whose last corner ends 1.4 m away. Today the distance exceeds 1f and the method returns false with no output. With the new lines it still returns false, and the log says the route ends too far from the player. If that first line is written at time 100, the same refusal at 102 is silent, a blocked leg at 103 is logged straight away, and that blocked leg repeated at 108 is logged again, because 108 minus 103 is no longer below 5.

I considered clearing the remembered refusal when a route succeeds or when a siege resets. The time limit makes that unnecessary: a later siege that meets the same obstacle gets its line once five seconds have passed. The cost is that a refusal, a success and the same refusal again inside that window show only the first. Reasons that alternate on every check would still log every time; I accept that, since a flapping route is itself worth seeing.

The skipped rattle gets an else branch that prints the values behind the decision: dead, spawned, and the round's door, landed and leaving flags. StartOfRound.Instance can itself be the missing piece, so the message says there is no round in that case instead of dereferencing it. The successful rattle needs nothing here, because AdjustAgitation already receives a reason string and probably logs it, which I still have to check. The rip line goes after the block that sends the end RPC, so it also covers a rip during which Moder dies, and it carries the rip id so that retries can be told apart.

In EndDoorRipLocal I separate the off-NavMesh test from the sampling, because the interesting case is precisely the one where sampling fails. Warp already returns a bool, so combining it with the SampleDoorPose result gives one honest answer: recovered or not. The warp is attempted under exactly the same conditions as before. In BeginShipExit the sample result moves into a local, so the choice of destination stays the same and the log can say whether the raw point was used.

A test should pin down the refusals first: each rejecting input still yields false and an open route still yields true, with Verbose on and off. It should then check that the same refusal twice within five seconds writes one line, that a different reason or player writes another, and that no line appears at all when Verbose is off. For the rip, an opened and an unopened one should report opened=True and opened=False with their own ids.

@@ -79,6 +79,13 @@
             if (RoundManager.Instance != null) RoundManager.Instance.PlayAudibleNoise(transform.position, 24f, 0.9f);
             _shipHarassmentCount++;
             AdjustAgitation(15f, "ship harassment rattle");
+        }
+        else if (Verbose)
+        {
+            var round = StartOfRound.Instance;
+            string shipState = round == null ? "no round"
+                : $"doorsClosed={round.hangarDoorsClosed}, landed={round.shipHasLanded}, leaving={round.shipIsLeaving}";
+            Plugin.Log?.LogInfo($"[ModerAI] Ship harassment skipped the door rattle (dead={isEnemyDead}, spawned={IsSpawned}, {shipState}).");
         }
         float pauseEnd = Time.time + 1f;
         while (!isEnemyDead && IsSpawned && Time.time < pauseEnd) yield return null;
@@ -237,6 +244,7 @@
             // this rip id.
             DoorRipEndClientRpc(_doorRipFinishedId == ripId, ripId);
         }
+        if (Verbose) Plugin.Log?.LogInfo($"[ModerAI] Door rip {ripId} ended (opened={_doorRipFinishedId == ripId}, dead={isEnemyDead}).");
         _actionRoutine = null;
     }
 
@@ -288,19 +296,48 @@
         _siegeDoorway = false;
     }
 
+    // The last logged route refusal; the same one is repeated only after this many seconds, so a
+    // check made every tick doesn't flood the log.
+    const float ShipRouteRefusalLogSeconds = 5f;
+    GameNetcodeStuff.PlayerControllerB _shipRouteRefusedPlayer;
+    string _shipRouteRefusal;
+    float _shipRouteRefusalTime;
+
+    /// <summary>
+    /// Always returns false, so a route check can log its reason and refuse in one statement.
+    /// </summary>
+    bool RefuseShipRoute(GameNetcodeStuff.PlayerControllerB player, string reason)
+    {
+        if (!Verbose) return false;
+        float now = Time.time;
+        if (reason == _shipRouteRefusal && player == _shipRouteRefusedPlayer &&
+            now - _shipRouteRefusalTime < ShipRouteRefusalLogSeconds) return false;
+        _shipRouteRefusedPlayer = player;
+        _shipRouteRefusal = reason;
+        _shipRouteRefusalTime = now;
+        Plugin.Log?.LogInfo($"[ModerAI] No ship route to {PlayerName(player)}: {reason}.");
+        return false;
+    }
+
     bool CanEnterShipTo(GameNetcodeStuff.PlayerControllerB player)
     {
-        if (!IsTargetable(player) || agent == null || !agent.enabled || !agent.isOnNavMesh || path1 == null) return false;
+        if (!IsTargetable(player)) return RefuseShipRoute(player, "player is not targetable");
+        if (agent == null || !agent.enabled || !agent.isOnNavMesh || path1 == null)
+            return RefuseShipRoute(player, "agent is not ready on the NavMesh");
         var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
         // The player's spot must snap to the NavMesh within 1 m and have a complete path to it.
-        if (!NavMesh.SamplePosition(player.transform.position, out var hit, 1f, filter) ||
-            !agent.CalculatePath(hit.position, path1) || path1.status != NavMeshPathStatus.PathComplete) return false;
+        if (!NavMesh.SamplePosition(player.transform.position, out var hit, 1f, filter))
+            return RefuseShipRoute(player, "player is not near the NavMesh");
+        if (!agent.CalculatePath(hit.position, path1) || path1.status != NavMeshPathStatus.PathComplete)
+            return RefuseShipRoute(player, "no complete path");
         var corners = RoundManager.Instance.storedPathCorners;
         int cornerCount = path1.GetCornersNonAlloc(corners);
         // No corners, or a full shared buffer that may mean a cut-off path, or an end more than 1
         // m from the player, all reject the route.
-        if (cornerCount == 0 || cornerCount == corners.Length ||
-            Vector3.Distance(corners[cornerCount - 1], player.transform.position) > 1f) return false;
+        if (cornerCount == 0) return RefuseShipRoute(player, "path has no corners");
+        if (cornerCount == corners.Length) return RefuseShipRoute(player, "path fills the corner buffer");
+        if (Vector3.Distance(corners[cornerCount - 1], player.transform.position) > 1f)
+            return RefuseShipRoute(player, "path ends too far from the player");
         // Hull-check the whole route, lifted by a small skin clear of the floor.
         float radius = agent.radius;
         // The height is at least one diameter, so the top sphere is never below the bottom one.
@@ -317,9 +354,11 @@
             float distance = step.magnitude;
             // Each corner must have room for the capsule, and each leg from the last point must
             // sweep clear; a leg under 1 mm skips the sweep.
-            if (Physics.CheckCapsule(corner + feet, corner + top, radius, mask, QueryTriggerInteraction.Ignore) ||
-                distance > 0.001f && Physics.CapsuleCast(previous + feet, previous + top, radius,
-                    step / distance, distance, mask, QueryTriggerInteraction.Ignore)) return false;
+            if (Physics.CheckCapsule(corner + feet, corner + top, radius, mask, QueryTriggerInteraction.Ignore))
+                return RefuseShipRoute(player, "no room for the body at a path corner");
+            if (distance > 0.001f && Physics.CapsuleCast(previous + feet, previous + top, radius,
+                    step / distance, distance, mask, QueryTriggerInteraction.Ignore))
+                return RefuseShipRoute(player, "a leg of the path is blocked");
             previous = corner;
         }
         return true;
@@ -338,7 +377,9 @@
         var exitRoute = root - back * DoorReachOffset().magnitude;
         _shipExiting = true;
         // If the exit point doesn't snap to a clear NavMesh spot, the raw point is used anyway.
-        _fleeDestination = SampleDoorPose(exitRoute, yaw, out var sampled) ? sampled : exitRoute;
+        bool snapped = SampleDoorPose(exitRoute, yaw, out var sampled);
+        _fleeDestination = snapped ? sampled : exitRoute;
+        if (Verbose) Plugin.Log?.LogInfo($"[ModerAI] Leaving the ship toward {_fleeDestination}{(snapped ? "" : " (raw point, no clear NavMesh spot)")}.");
         // The flee deadline limits how long the run out may take.
         _fleeDeadline = now + FleeTimeoutSeconds;
         Move(Config.RunSpeed.Value, DefaultAcceleration);
@@ -522,8 +563,11 @@
             agent.enabled = true;
             // If the re-enabled agent is off the NavMesh, it is warped to a sampled spot near the
             // rip root that is outside the ship.
-            if (!agent.isOnNavMesh && SampleDoorPose(_doorRipRoot, _doorRipYaw, out var retreat))
-                agent.Warp(retreat);
+            if (!agent.isOnNavMesh)
+            {
+                bool warped = SampleDoorPose(_doorRipRoot, _doorRipYaw, out var retreat) && agent.Warp(retreat);
+                if (Verbose) Plugin.Log?.LogInfo($"[ModerAI] Agent off the NavMesh after door rip {_doorRipLocalId} near {_doorRipRoot}: {(warped ? "warped back" : "not recovered")}.");
+            }
         }
     }
 
